Status handlers only work for the GameScene category. Registering one for any other category just writes a trace and drops it, so the altar event's SYSTEM handler can never run. Dispatch also ignores the incoming message's category, so a GameScene handler answers failures from any category that shares its protocol number.

Handlers should be accepted for every category, without the trace, and run only for messages of the category they were registered under. Passing a null handler should clear that category's entry only, and callers should be able to remove a handler for one category. Removing by code alone must still clear it everywhere.

Registration and dispatch disagree about what a category means. RegisterHandler takes a category, but uses it only to refuse anything that is not GameScene: it calls TLog.Trace and returns, and the caller gets no sign that the handler is gone. HandlerAgent takes a category as well, yet its lookup asks mHandlerDic only about the protocol number. The parameter exists on both sides and never takes part in choosing a handler.

The cause is the shape of the store. mHandlerDic maps an int to a StatusDecoder, so it has one slot per number, whatever the category. With such a map the GameScene check is a sort of protection: if other categories were let in, a SYSTEM registration would overwrite a GameScene one with the same number. Simply deleting the check would therefore swap a silent drop for a silent overwrite. The store has to know about categories before the check can go.

This matters to real callers. The altar event registers its End handler under ProtocolCategory.SYSTEM, and that registration is thrown away today. The strong point event registers under default(ProtocolCategory) with number 134. Whether that default is GameScene depends on how the type is declared, which still has to be checked; if it is not, that handler is lost too. Both callers clearly mean to be told about a failed status, so accepting them is the wanted behaviour and not just a tidier map.

I make the store a dictionary of dictionaries: category first, then number. The alternative is a single key combining both, either packed into an integer or held in a small struct. Packing forces me to assume a numeric range for the category and for the code, and the code parameter is a full int. A struct would need its own equality to serve well as a key. The nested form needs neither, and it makes clearing one category or all of them easy to express. ProtocolCategory is probably an enum, which may cost a little boxing per lookup on older runtimes, but this path runs only for non-success statuses, so I accept that.

Take a handler registered for SYSTEM under 134, then a SYSTEM message with protocol 134 and status 940000001. Under the present lines the registration ends at the trace, the lookup for 134 finds nothing unless GameScene happens to hold that number, and only the default error handler can react. With the new store the registration creates the SYSTEM table and puts the handler at 134. Dispatch finds it and calls it with 940000001, after which the range check carries on to the default error handler as it does now.

Now take a handler registered for GameScene under 134 and a SYSTEM message with protocol 134 and status 930000005. Today the lookup sees the key 134 and runs the GameScene handler for a message it has nothing to do with. Afterwards the SYSTEM table is either absent or has no 134, so that handler stays quiet and the status goes on to the warning range. A GameScene message with the same numbers still reaches it. This is a visible narrowing, and any code that registers under GameScene while its replies arrive under another category would lose its callback, so such registrations deserve a check.

Removal needs care because UnRegisterHandler takes only a code. The multi-dungeon code calls it that way with status codes cast to int, and it has no category to offer. I keep that signature and let it remove the code from every category's table, which is the natural reading of a call that names no category. Walking mHandlerDic.Values while removing from the inner tables is safe, since the outer dictionary being enumerated does not change. For the same reason I leave an emptied inner table in place instead of dropping it.

A new overload taking a category and a code removes one entry and leaves the others alone. The null-handler branch of RegisterHandler should use it. Today a null removes the number whatever category is passed, which can wipe a GameScene handler even while only GameScene can be stored. Once several categories are stored, clearing a SYSTEM handler that way would also wipe GameScene's handler for the same number. Passing null now affects only the category named in the call, and removing something that was never stored remains a quiet no-op.

Registering the same category and number twice still replaces the earlier handler, because the indexer assignment both adds and overwrites. In HandlerAgent the handler is fetched completely before it is invoked, and nothing is being enumerated at that moment, so a callback that unregisters itself or registers another handler does not disturb the dispatch. The short protocol still widens to int for the inner lookup. The comments that speak of GameScene-only storage and of a key made of the number alone become false, so they have to change along with the code.

A test should register different handlers for GameScene and SYSTEM under 134 and check that each runs only for its own category. It should then pass null for SYSTEM and confirm that GameScene's handler survives, and do the same with the new overload. Removing by code alone should silence both. A second registration in one category should replace the first, and a status of 940000001 with a matching handler should reach that handler first and the default error handler second. Since the instance is shared, each case has to unregister what it adds.

@@ -1,8 +1,9 @@
 /*
  * Routes server status codes other than success to handlers. HandlerAgent treats 1 as success.
- * Otherwise it calls any handler registered under the protocol number, then a default warning or
- * error handler chosen by the code's range. Per-code handlers are stored only for the GameScene
- * category, and the two defaults are set by RegisterDefaultHandler.
+ * Otherwise it calls any handler registered under the message's category and protocol number, then
+ * a default warning or error handler chosen by the code's range. Handlers are stored separately for
+ * each category, so equal protocol numbers in two categories do not share a handler. The two
+ * defaults are set by RegisterDefaultHandler.
  */
 using System.Collections.Generic;
 using WelbeDex.Classes.Net.Protocol;
@@ -35,33 +36,45 @@
 
     public readonly int Status_Code_OK = 1;
 
-    private Dictionary<int, StatusDecoder> mHandlerDic = new Dictionary<int, StatusDecoder>();
+    // Category first, then code. An inner table stays in place once created, even when it is empty.
+    private Dictionary<ProtocolCategory, Dictionary<int, StatusDecoder>> mHandlerDic =
+      new Dictionary<ProtocolCategory, Dictionary<int, StatusDecoder>>();
 
     /// <summary>
-    /// A null handler removes the entry for the code whatever the category. A non-null handler for
-    /// another category is logged and not stored, and an existing code is overwritten.
+    /// Stores the handler for the code under the given category, replacing any earlier one there.
+    /// A null handler removes the entry of that category only.
     /// </summary>
     public void RegisterHandler(ProtocolCategory category,int code, StatusDecoder handler) {
       if (handler == null) {
-        UnRegisterHandler(code);
+        UnRegisterHandler(category, code);
         return;
       }
 
-      if (category != ProtocolCategory.GameScene) {
-        TLog.Trace("待添加的协议类型", "category:{0},code:{1}", category, code);
-        return;
+      Dictionary<int, StatusDecoder> handlers;
+      if (!mHandlerDic.TryGetValue(category, out handlers)) {
+        handlers = new Dictionary<int, StatusDecoder>();
+        mHandlerDic.Add(category, handlers);
       }
 
-      if (mHandlerDic.ContainsKey(code)) {
-        mHandlerDic[code] = handler;
-      } else {
-        mHandlerDic.Add(code, handler);
+      handlers[code] = handler;
+    }
+
+    /// <summary>
+    /// Removes the handlers stored for the code under every category.
+    /// </summary>
+    public void UnRegisterHandler(int code) {
+      foreach (Dictionary<int, StatusDecoder> handlers in mHandlerDic.Values) {
+        handlers.Remove(code);
       }
     }
 
-    public void UnRegisterHandler(int code) {
-      if (mHandlerDic.ContainsKey(code)) {
-        mHandlerDic.Remove(code);
+    /// <summary>
+    /// Removes the handler stored for the code under one category and leaves the others alone.
+    /// </summary>
+    public void UnRegisterHandler(ProtocolCategory category, int code) {
+      Dictionary<int, StatusDecoder> handlers;
+      if (mHandlerDic.TryGetValue(category, out handlers)) {
+        handlers.Remove(code);
       }
     }
 
@@ -70,9 +83,11 @@
         return true;
       }
 
-      // The lookup key is the protocol number, widened from short to int.
-      if (mHandlerDic.ContainsKey(protocol)) {
-        StatusDecoder handler = mHandlerDic[protocol];
+      // The lookup goes by the message's category, then by the protocol number, widened from short
+      // to int.
+      Dictionary<int, StatusDecoder> handlers;
+      StatusDecoder handler;
+      if (mHandlerDic.TryGetValue(category, out handlers) && handlers.TryGetValue(protocol, out handler)) {
         handler(statusCode);
       }
 
